The generated animation page always contains every pipe of the network. On a large model that makes a heavy, crowded page when only one part of the network is of interest. Callers should be able to name the pipes that belong on the page, either when they create the generator or later, and to lift that limit again. Chosen IDs that the network does not have are ignored. Without a choice, the page stays as it is today. If no pipe is left to write, or the network has none, the page must still carry a valid, empty pipe list.

The JSON block is built from whatever the link manager holds. `linkManagerIds` comes straight from `linkManager.ElementIDs()` and `linkListCount` from `linkManager.Count`, so both always describe the whole network. Nothing in the constructor or in the setter beside it lets a caller say otherwise: the constructor takes a data set, a project, three field choices and a file name, and `setModelAnimationName` changes only the name.

That is the gap I want to close. A user who wants to show what happens in one district of a big model gets every other pipe as well, each with a label, three values, a direction flag and all its coordinates. The page grows with the model rather than with the question being asked. The three field choices decide how pipes look, but not which pipes appear.

The simplest place to narrow the output is the list of IDs the pipe loop walks. If `linkManagerIds` holds only the wanted pipes, labels, values and coordinates follow from it, because each of them is looked up by pipe ID. I keep the local name, so the loop itself does not need to change, and only its type becomes a `List<int>`.

The count has to move together with the list. The existing comment says `linkListCount` exists only to detect the last pipe, the one written without a trailing comma. If I filtered the IDs but left the count at `linkManager.Count`, the last written pipe would not be recognised. Take a network with pipes 11, 12 and 13 and a choice of 13 and 11. The count today is 3 and three pipes are written. With only the IDs filtered, pipe 13 would be second of an assumed three, and the block would end with a comma and one brace too many. Taking the count from the filtered list gives 2, and pipe 13 is correctly the last.

An alternative is to skip unwanted pipes inside the loop. I decide against it, since the loop would then have to know in advance which wanted pipe comes last, which means working out the same list anyway. Another alternative is to pass a reduced collection into the field reads. That does not help either: the dictionaries are only looked up by ID, so surplus entries in them do no harm, and trimming them would not by itself change which pipes are written.

For the caller I follow the pattern the class already has for the file name: it can be given at construction and changed later through a setter. A second constructor takes the same six arguments plus the pipe IDs and chains to the first, so the initialisation, including the lookup table, is still written once. The form model constructs the creator and then calls `Execute` with a path, and that keeps compiling and keeps producing the full page, because the original constructor leaves the new field null.

The parameter type is `HmIDCollection`, the type `ElementIDs()` already returns here, and the one a caller holding domain elements most likely has at hand. Inside the class I copy it into a `HashSet<int>`. That makes the membership test cheap on a large network, collapses an ID passed twice into one, and means that a caller who later changes its own collection does not silently alter what is written.

Null and empty need to mean different things. Null is the natural value for no limit, and it is also how the limit is lifted after it has been set. An empty collection is a genuine choice of no pipes. Treating it as everything would surprise a caller whose selection happens to be empty, because the result would be the largest possible page instead of the smallest.

IDs that the network does not contain are ignored. I build the list by walking the network's own IDs and keeping those that are chosen, so an unknown ID such as 99 never reaches the value lookups, where a missing key would throw and fall into the retry. Walking the network also fixes the order: choosing 13 and 11 writes 11 and then 13 if that is how the network lists them. Pipes therefore keep the relative order they have on a full page.

Empty selections expose a weakness in the closing lines. After the loop the code always appends `}]`, where the brace finishes the wrapper object of the last pipe and the bracket ends the array. With no pipe written there is no wrapper to close, so the block would contain an opening bracket followed directly by `}]` and then `}`, which is not valid JSON. A network without pipes already runs into this today. With a selection it becomes much easier to reach, since one unknown ID is enough.

So the closing has to depend on whether anything was written. For at least one pipe it stays `}]` followed by `}`, exactly as now. For none it becomes `]` followed by `}`, which closes an empty array and then the outer object. This is the one difference that can appear without a selection, and only for a network that has no pipes at all, where the present block is broken anyway.

The comment above the value lines also needs care. It says every dictionary must hold a double for every pipe ID, which stops being true once pipes can be left out. Only the pipes that are written are looked up, so a pipe outside the selection that lacks a result no longer brings the whole write down. That is a useful side effect for a model where some pipes have no water quality values, and the comment should state the narrower requirement.

The selection lives in a field, like the other state the steps share, so a retried write after a failure uses the same pipes as the first attempt. It has to be set before `Execute` is called to have any effect on that page. I leave the choice of pipes in the user interface alone; the form would probably pass on the current drawing selection, but that is a separate step and the limit is usable without it.

Tests should pin down a few things. With no limit, the pipe IDs to write equal the network's IDs in the same order. With 13 and 11 chosen out of 11, 12 and 13, the list is 11, 13, and the block parses with two pipes. A choice of 99 alone, an empty choice and a network without pipes each give a block that parses with an empty `arrayOfPipes`. Setting a limit and then passing null brings all three pipes back, and changing the caller's collection after setting it does not change the list. Comparing the full block for an unlimited network before and after is the best guard that existing pages stay the same.

@@ -6,7 +6,9 @@
  * matters because the steps share state through fields: GetChosenFields fills m_chosenFields slot
  * by slot through currentFieldIndex, GetUnits reads slots 0 to 2 to record unit names, and
  * WriteJSONToTxtFile builds the output path from m_saveLocation and m_modelAnimationName. A failed
- * write is retried under a new file name a limited number of times.
+ * write is retried under a new file name a limited number of times. Every pipe of the network goes
+ * into the JSON block unless the caller has limited the page to a set of pipes, which must be done
+ * before Execute is called.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -63,6 +65,12 @@
         /// </summary>
         private string m_htmlTag = ".html";
         /// <summary>
+        /// IDs of the only pipes that may go into the JSON block, or null when there is no limit
+        /// and every pipe of the network is written. An empty set is a limit that lets no pipe
+        /// through.
+        /// </summary>
+        private HashSet<int> m_pipeIdsToInclude = null;
+        /// <summary>
         /// The constructor always replaces this value with its fileName argument.
         /// </summary>
         private string m_modelAnimationName = "WaterGemsModelTest";
@@ -85,6 +93,17 @@
         }
 
         /// <summary>
+        /// Takes the same arguments as the constructor above and also limits the page to the pipes
+        /// in pipeIdsToInclude; SetPipesToInclude describes how null, empty and unknown IDs are
+        /// treated.
+        /// </summary>
+        public BubbleGeneratorJSONCreator(IDomainDataSet dataSet, IProject project, int sizeId, int speedId, int colorId, string fileName, HmIDCollection pipeIdsToInclude)
+            : this(dataSet, project, sizeId, speedId, colorId, fileName)
+        {
+            SetPipesToInclude(pipeIdsToInclude);
+        }
+
+        /// <summary>
         /// Uses Dictionary.Add, so calling this a second time on the same instance throws
         /// ArgumentException for the duplicate keys.
         /// </summary>
@@ -302,6 +321,56 @@
         public void setModelAnimationName(string name)
         {
             m_modelAnimationName = name;
+        }
+
+        /// <summary>
+        /// Limits the generated page to the given pipes. Passing null lifts the limit, so that
+        /// every pipe is written again; an empty collection is a limit too and gives a page
+        /// without pipes. IDs that the network does not contain are ignored when the page is
+        /// written.
+        /// </summary>
+        /// <param name="pipeIds"></param>
+        public void SetPipesToInclude(HmIDCollection pipeIds)
+        {
+            if (pipeIds == null)
+            {
+                m_pipeIdsToInclude = null;
+                return;
+            }
+
+            // The IDs are copied, so a caller that changes its collection afterwards does not
+            // change the page; an ID that is given twice counts once.
+            HashSet<int> chosenPipeIds = new HashSet<int>();
+            foreach (int pipeId in pipeIds)
+            {
+                chosenPipeIds.Add(pipeId);
+            }
+
+            m_pipeIdsToInclude = chosenPipeIds;
+        }
+
+        /// <summary>
+        /// This method picks the pipes that go into the JSON block. The result keeps the order of
+        /// networkPipeIds, whatever order the pipes were chosen in; for example, a network with
+        /// pipes 11, 12 and 13 and a choice of 13 and 11 gives 11 and 13.
+        /// </summary>
+        /// <param name="networkPipeIds"></param>
+        /// <returns></returns>
+        public List<int> GetPipeIdsToWrite(HmIDCollection networkPipeIds)
+        {
+            List<int> pipeIdsToWrite = new List<int>();
+
+            // Walking the network's IDs rather than the chosen ones drops every chosen ID that the
+            // network does not have, so no later lookup can fail on it.
+            foreach (int pipeId in networkPipeIds)
+            {
+                if (m_pipeIdsToInclude == null || m_pipeIdsToInclude.Contains(pipeId))
+                {
+                    pipeIdsToWrite.Add(pipeId);
+                }
+            }
+
+            return pipeIdsToWrite;
         }
     
 
@@ -351,9 +420,12 @@
                 int pipeIndex = 0;
 
                 string labelOfPipe = "";
-                // Used only to detect the last pipe, which is written without a trailing comma.
-                int linkListCount = linkManager.Count;
-                HmIDCollection linkManagerIds = linkManager.ElementIDs();
+                // Holds only the chosen pipes when the page is limited, and all pipes otherwise.
+                List<int> linkManagerIds = GetPipeIdsToWrite(linkManager.ElementIDs());
+                // Counts the pipes that are written, not those of the network. It is used to detect
+                // the last pipe, which is written without a trailing comma, and to close the array
+                // correctly when no pipe is written.
+                int linkListCount = linkManagerIds.Count;
                 HmIDToObjectHashtable labelsOfPipes = (HmIDToObjectHashtable)linkManager.ModelingElementField("Label").GetValues();
                 IGeometryPolylineField polyNetGeometry = (IGeometryPolylineField)linkManager.DomainElementField("HMIGeometry", "HmiDataSetGeometry");
                 // Setting the working unit before reading any points makes every written
@@ -376,8 +448,8 @@
                     // the JSON string.
                     jsonString.AppendLine("{\"Pipe\": {\"Label\": \"" + EscapeJsonString(labelOfPipe) + "\",");
                     // Each value is unboxed as double, so every dictionary must hold a double for
-                    // every pipe ID; a missing key or another type throws and falls into the retry
-                    // below.
+                    // every pipe that is written; a missing key or another type throws and falls
+                    // into the retry below. Pipes left out by the limit are never looked up.
                     jsonString.AppendLine("\"SizeField\": \"" + PrintField((double)sizeDictionary[pipeId]).ToString(CultureInfo.InvariantCulture) + "\",");
                     jsonString.AppendLine("\"SpeedField\": \"" + PrintField((double)speedDictionary[pipeId]).ToString(CultureInfo.InvariantCulture) + "\",");
                     jsonString.AppendLine("\"ColorField\": \"" + PrintField((double)colorDictionary[pipeId]).ToString(CultureInfo.InvariantCulture) + "\",");
@@ -403,7 +475,17 @@
                     pipeIndex++;
                 }
 
-                jsonString.AppendLine("}]");
+                if (linkListCount > 0)
+                {
+                    // Closes the wrapper object of the last pipe and then the array.
+                    jsonString.AppendLine("}]");
+                }
+                else
+                {
+                    // No pipe was written, so there is no wrapper object to close and the array
+                    // stays empty.
+                    jsonString.AppendLine("]");
+                }
                 jsonString.AppendLine("}");
 
                 // The whole JSON block replaces a single line; the line number returned is 1-based
